Several message parsers in the main window trust the shape of what arrives and throw on replies that are short, empty or oddly formed, which leaves the UI half-updated.

Examples:
- a MAC reply whose first colon sits at index 0 or 1;
- an empty WiFi-configuration result;
- a schedule confirmation without a digit at index 14;
- schedule coordinates that are not numbers;
- a WiFi-info reply shorter than the struct it fills.

A password longer than its field also spills into the MAC area of the configuration packet, or overruns the packet.

Malformed input should be treated as a failure or ignored. Valid input must behave exactly as it does today.

All of these parsers run inside the window procedure on the UI thread. They read text or a struct from a pointer and act on it straight away. Most of them already check something about the input, but several checks stop short. Several gaps end in an exception thrown from the middle of a branch, after some state has changed and before the rest of the branch runs. I want to close those gaps where they occur. Valid replies and messages must keep producing exactly what they produce now.

The MAC reply is the clearest case. The code strips NULs and apostrophes, finds the first colon, and calls Substring(idxMac - 2) whenever idxMac >= 0. The header flag may be the character 0, and that NUL is removed by the Replace. So a reply whose remaining text has its colon at index 0 or 1 asks for Substring(-2) or Substring(-1), which throws ArgumentOutOfRangeException. By then the policy combo box has already been set from the header. Requiring idxMac >= 2 sends such replies to the existing else path, which splits the whole string. Only 17-character entries reach the list view, so no garbage appears there. Any reply with a colon at index 2 or later takes the same path as today.

The WiFi-info case copies Encoding.ASCII.GetBytes(strRcvdData) into unmanaged memory with a length of Marshal.SizeOf(_WiFiConfigData). The reply is only checked to be 14 to 16 characters long. If the struct is larger than the reply, Marshal.Copy reads past the source array and throws. That probably also skips the flag clearing and socket close that follow the block.

To fix it, I build a managed buffer of exactly the struct size, copy min(reply bytes, struct size) into it, and marshal from that buffer. A shorter reply is then zero-padded. When the reply is at least as long as the struct, the bytes that reach PtrToStructure are identical to today's.

The WiFi configuration packet documents its layout:
- bytes 10 to 42 hold the SSID, capped at 33 bytes;
- the password starts at byte 43;
- the MAC list starts at byte 107.

The SSID copy is bounded, but the password copy uses the full byte length of the password. Take a 70-character password. Today it fills bytes 43 to 112. The MAC text is then written from byte 107. If that text is just "''", bytes 109 to 112 still carry the last four password characters after the MAC list. A longer password can run past the end of structByte, and Array.Copy then throws ArgumentException.

I cap the password at 107 - 43 = 64 bytes, mirroring how the SSID is capped. I considered refusing a long password outright. But the only prompt this branch can show is the socket-failure one, which would mislead the user. Truncation also changes nothing the device reads in the password field. Those 64 bytes are exactly what survives there today once the MAC text is laid over byte 107. I update the layout comment to state the field's end and size.

In the same branch, the MAC text from StringArrConvertToString loses its trailing "';'" through strMac.Remove(strMac.LastIndexOf("';'"), 3). If that helper ever returns text without the separator, LastIndexOf gives -1 and Remove throws. Whether that can happen depends on the helper, which I still have to check. Guarding the index costs nothing: when the separator is present, the result is the same string as now, and when it is absent, the text goes out unchanged instead of aborting the send.

The reply to SKCMD_SET_WIFICONF is split on ';' and ',' with empty entries removed, and the last token is compared with "SCS". An empty strCmd, or one consisting only of separators such as ";,", yields an empty array. Then idMac is -1 and stringMac[-1] throws IndexOutOfRangeException. Because of that throw, S_MSG.cmd is never reset and the user sees no prompt.

With a check that idMac >= 0, such a reply takes the existing failure prompt and S_MSG.cmd is still set back to 0. "a,b;SCS" still shows the done prompt, and ",FAL" still ends in "FAL" and shows the failure prompt.

The schedule window sends its button events to this window through SendMessage with MSGSCH_DATA, and those go through ParserMsgData. The SchConfirmBtn branch matches on the 13-character prefix only. It then reads data.Data.Substring(14, 1), converts that character with Convert.ToByte, and takes Substring(15) as the schedule.

A message that is exactly "SchConfirmBtn", or has only one character after it, throws at the debug output line. That happens before the schedule window is closed. A message like "SchConfirmBtn:x08:00" closes the window, then throws FormatException in Convert.ToByte. In both cases the remainder of the branch never runs, and that remainder is what re-enables the system buttons.

The fix is a validity flag: the message must be at least 15 characters long and hold an ASCII digit at index 14. I test '0' to '9' instead of char.IsDigit because Convert.ToByte would still reject non-ASCII digits. The flag gates the two messages to the core. The close and the button re-enabling still happen, because the user did press confirm, and a stuck, disabled system tab would be worse than a lost schedule.

The boundary stays as it is today. "SchConfirmBtn:2" still forwards "2" and compares an empty schedule, exactly as now. "SchConfirmBtn:208:00" still forwards "2", sends "08:00" and stores "0800".

The SchPosition branch checks that there are at least three fields, then calls Convert.ToDouble on two of them. "SchPosition:abc:10" throws FormatException. I switch to double.TryParse and move the window only when both parse. Convert.ToDouble(string) and double.TryParse(string, out double) both use the current culture with the same number styles. So every coordinate accepted today gives the same Left and Top. With the documented example, x 500 and Width 1000 still give Left 330.

I also considered one try/catch around each parser call in the window procedure. It is the smaller change, but it would swallow the exception after part of a branch has run: a closed schedule window with disabled buttons, or a policy index set with no list. It would also hide which input was bad. Checking at each point keeps every branch either fully run or cleanly refused, and each check sits next to the assumption it protects.

Nothing visible to callers changes for well-formed input. The public parser signatures, the message constants and the packet layout stay as they are. The only packet difference is the one the device already ignores: password bytes past offset 106 no longer trail the MAC text.

A test should pin these cases:
- a MAC reply with its colon at index 0 or 1 is split whole without throwing;
- an empty and a separator-only WIFICONF reply show the failure prompt and clear S_MSG.cmd;
- a 70-byte password leaves bytes 107 onward holding only the MAC text;
- "SchConfirmBtn" and "SchConfirmBtn:x08:00" close the schedule window without core messages;
- "SchPosition:abc:10" leaves Left and Top untouched;
- a 14-character WiFi reply decodes when the struct is 16 bytes.

@@ -110,12 +110,18 @@
 						break;
 					case StructSocket.SKCMD_GET_WIFI_INFO:
 						// Only 14 to 16 character replies are decoded. The characters are
-						// ASCII-encoded, copied into unmanaged memory sized to _SRV_WIFI_DATA and
-						// marshaled back as that struct.
+						// ASCII-encoded into a buffer sized to _SRV_WIFI_DATA, copied into unmanaged
+						// memory and marshaled back as that struct. A reply shorter than the struct
+						// is zero-padded and a longer one is cut, so the copy never reads past the
+						// received bytes.
 						if (strRcvdData.Length >= 14 && strRcvdData.Length <= 16)
 						{
-							IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_WiFiConfigData));
-							Marshal.Copy(Encoding.ASCII.GetBytes(strRcvdData), 0, structPtr, Marshal.SizeOf(_WiFiConfigData));
+							int wifiSize = Marshal.SizeOf(_WiFiConfigData);
+							byte[] rcvdBytes = Encoding.ASCII.GetBytes(strRcvdData);
+							byte[] wifiBytes = new byte[wifiSize];
+							Array.Copy(rcvdBytes, 0, wifiBytes, 0, Math.Min(rcvdBytes.Length, wifiSize));
+							IntPtr structPtr = Marshal.AllocHGlobal(wifiSize);
+							Marshal.Copy(wifiBytes, 0, structPtr, wifiSize);
 							_WiFiConfigData = (StructSocket._SRV_WIFI_DATA)Marshal.PtrToStructure(structPtr, typeof(StructSocket._SRV_WIFI_DATA));
 							OutputDebugString("        SKCMD_GET_WIFI_INFO => wifi-version: " + Encoding.Default.GetString(_WiFiConfigData.version) + ", len: " + strRcvdData.Length);
 							Marshal.FreeHGlobal(structPtr);
@@ -161,8 +167,10 @@
 
 							int idxMac = strRcvdData.IndexOf(":");
 							// Starting two characters before the first colon drops leading header
-							// text while keeping the first octet of the first address.
-							if (idxMac >= 0) macArray = strRcvdData.Substring(idxMac - 2).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+							// text while keeping the first octet of the first address. A colon at
+							// index 0 or 1 leaves no room for that octet, so such a reply is split
+							// whole, like a reply without any colon.
+							if (idxMac >= 2) macArray = strRcvdData.Substring(idxMac - 2).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 							else macArray = strRcvdData.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 							MacListView.Items.Clear();
@@ -245,7 +253,8 @@
 				Marshal.FreeHGlobal(structPtr);
 
 				// Payload layout: byte 6 hidden flag, byte 8 policy index, bytes 10 to 42 SSID (at
-				// most 33 bytes), bytes 43 onward password, bytes 107 onward MAC list.
+				// most 33 bytes), bytes 43 to 106 password (at most 64 bytes), bytes 107 onward MAC
+				// list.
 				structByte[6] = Convert.ToByte(SSIDHiddenBox.IsChecked);
 				structByte[7] = (byte)0x00;
 
@@ -256,10 +265,20 @@
 				string strStrSSIDText = SSIDText.Text.Replace(" ", "' '");
 				Array.Copy(Encoding.ASCII.GetBytes(strStrSSIDText), 0, structByte, 10, Math.Min(Encoding.ASCII.GetBytes(strStrSSIDText).Length, 43 - 10));
 
-				Array.Copy(Encoding.ASCII.GetBytes(SSIDPWDText1.Password.ToString()), 0, structByte, 43, Encoding.ASCII.GetBytes(SSIDPWDText1.Password.ToString()).Length);
+				// A password longer than its 64-byte field is cut at the MAC list offset, as the
+				// SSID is cut at its own field, so it can neither trail into the MAC list nor run
+				// past the end of the packet.
+				byte[] pwdBytes = Encoding.ASCII.GetBytes(SSIDPWDText1.Password.ToString());
+				Array.Copy(pwdBytes, 0, structByte, 43, Math.Min(pwdBytes.Length, 107 - 43));
 				MacAdd_Click(null, null);
 				if (macArray != null && macArray.Length > 0)
-				{ strMac = StringArrConvertToString(macArray); strMac = strMac.Remove(strMac.LastIndexOf("';'"), 3); }
+				{
+					strMac = StringArrConvertToString(macArray);
+					// The trailing "';'" separator is dropped only when there is one, so list text
+					// without it is sent as it stands instead of failing the request.
+					int idxMacSep = strMac.LastIndexOf("';'");
+					if (idxMacSep >= 0) strMac = strMac.Remove(idxMacSep, 3);
+				}
 				else { strMac = "''"; }
 				byte[] macBytes = Encoding.ASCII.GetBytes(strMac);
 				// The MAC text is cut to the bytes remaining after offset 107, so a long list is
@@ -316,8 +335,10 @@
 				// The last token after splitting on ';' and ',' is the result. Example: "a,b;SCS"
 				// ends in "SCS" and shows the done prompt; anything else shows the failure prompt.
 				string[] stringMac = strCmd.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+				// An empty reply, or one made only of separators such as ";,", has no token and
+				// also shows the failure prompt.
 				int idMac = stringMac.Length - 1;
-				if (string.Compare("SCS", stringMac[idMac]) == 0)
+				if (idMac >= 0 && string.Compare("SCS", stringMac[idMac]) == 0)
 					WiFiConfigurePromptMSG.ShowMacConfirmDone(FenvaTor.Properties.Settings.Default.LanguageDict);
 				else WiFiConfigurePromptMSG.ShowSocketFail(FenvaTor.Properties.Settings.Default.LanguageDict);				
 				StructSocket.S_MSG.cmd = 0x00;
@@ -427,13 +448,16 @@
 			{
 				// Index 14 holds a one-digit value and the text from index 15 is a schedule.
 				// Example: "SchConfirmBtn:208:00" forwards "2", then sends "08:00" and stores
-				// "0800".
-				OutputDebugString("qqqqq "+ data.Data.Substring(14, 1));
+				// "0800". A message shorter than 15 characters, or one without a digit at index
+				// 14, still closes the schedule and re-enables the buttons but sends nothing to
+				// the core.
+				bool bSchValid = data.Data.Length >= 15 && data.Data[14] >= '0' && data.Data[14] <= '9';
+				OutputDebugString("qqqqq "+ (bSchValid ? data.Data.Substring(14, 1) : "invalid " + data.Data));
 				// Shd = null is outside the if and runs whether or not Shd was set.
 				if (Shd != null) Shd.Close(); Shd = null;
 				ptrSchdHwnd = System.IntPtr.Zero;
 				
-				if (Convert.ToByte(data.Data.Substring(14, 1)) < 4)
+				if (bSchValid && Convert.ToByte(data.Data.Substring(14, 1)) < 4)
 				{
 					siObj.m.code = 0x10008000;
 					siObj.m.cmd = data.Data.Substring(14, 1);
@@ -442,7 +466,7 @@
 				
 				// The stored schedule has its colons removed, so it is compared without colons;
 				// only a change is sent to the core.
-				if (string.Compare(StructVendor.G4.strSchdule, data.Data.Substring(15).Replace(":", "")) != 0)
+				if (bSchValid && string.Compare(StructVendor.G4.strSchdule, data.Data.Substring(15).Replace(":", "")) != 0)
 				{
 					siObj.m.code = 0x20000020;
 					siObj.m.cmd = data.Data.Substring(15);
@@ -479,10 +503,12 @@
 				// Expects "SchPosition:x:y" and centres this window on that point relative to a
 				// 660x430 reference. Example: x 500 and Width 1000 give Left 500 - 170 = 330.
 				string[] schdPos = data.Data.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-				if (schdPos.Length > 2)
-				{
-					this.Left = Convert.ToDouble(schdPos[1]) - (this.Width - 660) / 2;
-					this.Top = Convert.ToDouble(schdPos[2]) - (this.Height - 430) / 2;
+				// Coordinates that do not parse as numbers leave the window where it is.
+				double dSchdX, dSchdY;
+				if (schdPos.Length > 2 && double.TryParse(schdPos[1], out dSchdX) && double.TryParse(schdPos[2], out dSchdY))
+				{
+					this.Left = dSchdX - (this.Width - 660) / 2;
+					this.Top = dSchdY - (this.Height - 430) / 2;
 				}
 			}
 			else if (string.Compare("SchHandleWindow:", 0, data.Data, 0, 16) == 0)
